Subsections can only be looked up or filtered by a name that matches character for character. A filter string written by hand, such as "pumps; Valves", therefore drops both "Pumps" and "Valves": one differs in letter case, the other has a space after the semicolon. Nothing tells the caller why.

Callers should be able to ask, for both lookup by name and filtering, for matching that ignores letter case and white space around names. If a lookup also has an exact match, that one should win. Callers that don't ask must get the same results as today.

The list has two operations that depend on a subsection's name: Find with a string, and Filter. Both compare with the plain equality operator, so a name matches only when every character agrees, including letter case and any blank at either end. That is a sensible default for names that come from the same source as the list, but it is brittle for names a person has typed.

Filter makes the problem worse through its format. It splits the string on semicolons and uses each piece as it stands. People naturally put a space after a separator, and that space becomes part of the entry. According to its comment, a subsection stays only if its name equals one of the entries, so a near miss means the subsection goes. The method returns nothing, so the caller cannot tell a deliberate exclusion from a stray blank.

Take a list holding "Pumps" and "Valves" and the filter string "pumps; Valves". Splitting gives "pumps" and " Valves", the second with its leading space. Under the present comparison "Pumps" is not equal to "pumps", and "Valves" is not equal to " Valves", so neither subsection is found and the list ends up empty. With loose matching, both sides are trimmed and compared without regard to case, so both subsections stay.

The obvious shortcut is to make the existing comparisons tolerant for everyone. I don't want that. Two subsections whose names differ only in case are legal here, because the list is keyed by ID and not by name, and a filter that separates them today would stop doing so. The tolerance has to be something the caller asks for, so I keep the present signatures and have them pass false to new overloads that take a loose flag.

I also consider storing the mode on the list itself, so that one setting governs both operations. The class is marked Serializable, and a new field would become part of its serialized form, which saved data may depend on. It would also make the result of a lookup depend on something set elsewhere. An argument on each call avoids both problems and keeps the choice next to the name it applies to.

Accepting a StringComparison instead of a flag is another option, and it would cover letter case well. It says nothing about surrounding blanks, though, and the blank after a semicolon is at least as likely a slip as wrong case. Callers would have to trim each entry themselves, which they cannot easily do once the entries sit inside a single filter string. One flag that covers both slips fits the need better.

Both operations should agree on what a loose match is, so the rule goes into one small private helper, IsSameName. When loose is off it returns the result of the same equality operator used today. When loose is on it trims both values and compares them with OrdinalIgnoreCase. I choose the ordinal form because the outcome should not change with the culture of the machine. White space inside a name still counts, so "Main Pumps" and "MainPumps" remain different.

Missing names need care, because trimming a null would throw where the equality operator does not. The helper therefore falls back to plain equality if either value is null, in loose mode too. A null name equals only another null, exactly as now. An entry made only of blanks trims to the empty string and so matches a subsection with an empty or blank name. That is the loose counterpart of what an empty entry already does in exact mode, so I leave it alone.

Find needs one more decision, because a loose search can have several answers. In a list with "PUMPS" first and "Pumps" second, a loose search for "Pumps" should not stop at "PUMPS" merely because it comes earlier. The loop remembers the first loose match as a candidate but still returns at once when it meets an exact one, and the candidate is returned only after the loop ends. So that search gives the second subsection, while a loose search for "pumps" gives the first. With loose off, a candidate is always an exact match and is returned in the same pass, so the result is the first exact match or null, as before. For a list holding only "Valves", looking up "valves " gives null today and still does by default, but finds the subsection when loose is set.

Filter has no such ranking to do. It decides for each subsection whether any entry names it, so in loose mode "PUMPS" and "Pumps" both stay when the entry is "pumps". Entries containing a backslash are still skipped before any name is compared, in either mode. A null filter string still fails at the Split call, since the short form simply hands it on.

The existing callers I know of, the Section code that fills its subsections through GetAll and the data access code that builds a list with FromTable, use neither name operation in those calls, so the change does not reach them. Any code that calls Find or Filter with a single string keeps the same signature and the same result. The comments do need attention: the header promises lookup by exact name only, and the Filter summary speaks of equality, so both have to describe the two modes.

Tests should first pin the defaults: the filter "pumps; Valves" without the flag empties the example list, and a lookup in the wrong case gives null. With the flag, the same filter keeps both subsections and the lookup succeeds. Beyond that I want a case where an exact name stands after a loose one, a case where only loose matches exist and the first is returned, a subsection with a null name searched loosely without an exception, and a backslash entry that stays ignored in loose mode.

@@ -1,7 +1,8 @@
 /*
- * A serializable list of subsections with one entry per ID. Entries can be found by ID or by exact
+ * A serializable list of subsections with one entry per ID. Entries can be found by ID or by
  * name, the list is loaded per section through GetAll or built from a DataTable, and Filter trims
- * it in place.
+ * it in place. Names are matched exactly unless the caller asks for a loose match, which ignores
+ * letter case and surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first subsection with exactly this name, or null.
+        /// </summary>
         public SubSection Find(string name)
         {
+            return Find(name, false);
+        }
+
+        /// <summary>
+        /// Returns the first subsection with exactly this name. If there is none and loose is set,
+        /// returns the first whose name differs only in letter case or surrounding white space.
+        /// </summary>
+        public SubSection Find(string name, bool loose)
+        {
+            SubSection candidate = null;
             foreach (SubSection SubSection in this)
             {
+                if (candidate == null && IsSameName(SubSection.Name, name, loose))
+                {
+                    candidate = SubSection;
+                }
                 if (SubSection.Name == name)
                 {
                     return SubSection;
                 }
             }
-            return null;
+            return candidate;
         }
 
         /// <summary>
-        /// Works like SectionList.Filter but on subsection names. Entries containing a backslash
-        /// are skipped, and a subsection stays only if its name equals one of the other entries.
-        /// The index moves on only when nothing was removed.
+        /// Works like SectionList.Filter but on subsection names, which must equal an entry exactly.
         /// </summary>
         public void Filter(string filterString)
+        {
+            Filter(filterString, false);
+        }
+
+        /// <summary>
+        /// Trims the list to the subsections named in a semicolon-separated string. Entries
+        /// containing a backslash are skipped, and a subsection stays only if its name matches one
+        /// of the other entries, exactly or, when loose is set, apart from letter case and
+        /// surrounding white space. The index moves on only when nothing was removed.
+        /// </summary>
+        public void Filter(string filterString, bool loose)
         {
             string[] filters = filterString.Split(';');
             int index = 0;
@@ -74,7 +101,7 @@
                 {
                     if (filter.IndexOf('\\') == -1)
                     {
-                        if (this[index].Name == filter)
+                        if (IsSameName(this[index].Name, filter, loose))
                         {
                             found = true;
                             break;
@@ -94,6 +121,19 @@
         }
 
         /// <summary>
+        /// Compares a subsection name with a wanted one. A loose match ignores letter case and white
+        /// space at either end of both; a null name only ever equals another null.
+        /// </summary>
+        private static bool IsSameName(string name, string wanted, bool loose)
+        {
+            if (!loose || name == null || wanted == null)
+            {
+                return name == wanted;
+            }
+            return string.Equals(name.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Rows go through the hiding Add, so a repeated isubsection_id keeps only the first row.
         /// </summary>
         public static SubSectionList FromTable(DataTable table)
